A volume transfer asks again for every package that fails verification, with no upper bound. On a path that keeps damaging data, the same packages can go round indefinitely and the job never reports that anything is wrong. Let whoever creates the job set `MaxCorruptPackages`, the number of verification failures it tolerates. One failure beyond that should stop the transfer and fail it with an error that says why and gives both numbers, not one that looks like a plain cancellation. Negative values should be refused. Left unset, every corrupt package is still requested again, as today.

Today the handler for PackageCorrupted does one thing: it passes the failed request to IORequestGeneratorService.PackageCorruptedHandler, so the package is asked for again. Nothing counts these events and nothing compares them with a bound. If a machine or link damages the same data every time, each repeat raises the event again and is handed back again. From this code alone there is no point at which the job concludes that the source is not going to deliver.

The cap belongs on the job, because the job is where the reader's corruption event meets the generator. It also owns the three tasks that have to end together. I make it a nullable settable property, since I have no grounds for assuming that the transfer configuration already carries such a setting, and extending that contract would reach well past this class. The job is already obtained from the instance builder and cast to VolumeTransferJob in the tests, so a caller can set the property there before the transfer starts.

Counting has to be safe across threads, because the reader may raise the event from several streams at once. Interlocked.Increment gives each failure its own number, and that number is what gets compared with the limit. Every failure counts, including a second failure of a package that was already requested again. Counting distinct packages instead would miss exactly the case of one package that never arrives intact.

Take a limit of 2 and three failures. Under the present lines all three requests go back to the generator and the transfer carries on. Under the new ones the first and second go back, because 1 and 2 are not greater than 2. The third is greater, so it is not handed back and the transfer is stopped. With the property left null, the comparison of 3 with null is false, so all three go back exactly as now. A limit of 0 is useful too: the first failure stops the transfer.

Stopping needs more than declining the retry. The generator would probably keep waiting for a package that nobody is going to ask for, and the continuation only runs once all three tasks have ended. Throwing from the handler is tempting, but the exception would surface inside the reader's event call, and what the reader does with it is its own affair. A cancellation source linked to the job's token is more predictable. The generator and reader already accept a token, so they get the linked one, and cancelling the job still reaches them through the link.

A bare cancellation would hide the reason, though. The writer is the one stage whose body lives here, so I let it carry the explanation. It runs through a small wrapper that swallows an OperationCanceledException only when the limit has been passed, and then throws InvalidDataException with the count and the limit. In the example the text reads that the transfer was stopped after 3 corrupt packages and at most 2 are allowed. Any other cancellation is rethrown untouched, and a failing write passes straight through.

The check after the loop matters as well as the catch. The writer's enumeration can finish normally if the queue was completed and emptied just as the limit was passed, and then no cancellation is thrown at all. Without the second check, that ordering could let a transfer that was given up look like a finished one. Because the test sits outside the catch, both paths end in the same failure.

Inside the loop, only the enumeration moves to the linked token. The Wait on a write keeps the job's own token, so when the limit trips during a write, that write is allowed to finish before its buffer is disposed. The next take from the queue then notices the stop. Waiting on the linked token would release the buffer while the builder might still be using it, and the method's summary promises the opposite.

The linked source holds a registration on the job's token, so it has to be disposed. The continuation is the right moment: all tasks have ended and the handler has just been unsubscribed, so nothing should call Cancel on it afterwards. Negative limits are rejected in the setter, because otherwise a count of zero would already exceed them and a clean transfer would fail. One thing still has to be checked: OnTransferTasksCompleted will see two probably cancelled tasks beside one faulted task, and it should report the fault rather than treat the mix as a cancellation.

Tests should pin the boundary first: exactly as many failures as the limit are all handed back, and one more is not and fails the job with InvalidDataException. Another should leave the property unset and raise many events, expecting a retry for each. I would also cancel the job's token with a limit set but not reached and expect an ordinary cancellation, and I would assert that minus one is refused while null and zero are accepted.

@@ -4,12 +4,15 @@
  * data it fetched, and a long-running writer drains that into the image builder. Each queue holds
  * at most the configured queue depth, so a slow stage stalls the stages feeding it. Packages that
  * fail verification are handed back to the generator through an event handler that lives only for
- * this transfer. When all three tasks end, the base class commits or fails the image, and the
- * outcome completes the task that the base job waits on.
+ * this transfer; once an optional limit on such packages is passed, the transfer is stopped
+ * instead. When all three tasks end, the base class commits or fails the image, and the outcome
+ * completes the task that the base job waits on.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Replay.Common.Implementation.TaskParallelLibraryExtensions;
 using Replay.Agent.Contracts.Transfer;
@@ -47,6 +50,28 @@
         [ExternalDependency]
         public ITransferAgentClientSelector TransferAgentClientSelector { get; set; }
 
+        private int _corruptPackageCount;
+        private int? _maxCorruptPackages;
+
+        /// <summary>
+        /// How many verification failures the transfer tolerates; one more fails it. A package that
+        /// fails repeatedly counts each time. Null, the default, sets no limit. Set it before the
+        /// job starts.
+        /// </summary>
+        public int? MaxCorruptPackages
+        {
+            get { return _maxCorruptPackages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of corrupt packages allowed cannot be negative.");
+                }
+
+                _maxCorruptPackages = value;
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is passed to task completion source")]
         protected override Task StartTransferringDataInternal()
         {
@@ -62,24 +87,39 @@
             var writeRequestsQueue = new BlockingCollection<VolumeDataRead>(queueDepth);
             var performanceLogger = Logger.CreatePerformanceLogger("transfer.{0}.volume", Request.VolumeName.DisplayName);
 
-            // A package that fails verification is asked for again.
-            EventHandler<CorruptTransferPackageEventArgs> onCorruptPackage =
-                (sender, args) => IORequestGeneratorService.PackageCorruptedHandler(args.TransferDataIORequest);
+            // Stops all three stages, either with the job or when too many packages are corrupt.
+            var transferStop = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken);
+
+            // A package that fails verification is asked for again until the limit is passed.
+            EventHandler<CorruptTransferPackageEventArgs> onCorruptPackage = (sender, args) =>
+                {
+                    // Several reader streams may report at once. Without a limit the comparison
+                    // with null is false.
+                    if (Interlocked.Increment(ref _corruptPackageCount) > MaxCorruptPackages)
+                    {
+                        transferStop.Cancel();
+                        return;
+                    }
+
+                    IORequestGeneratorService.PackageCorruptedHandler(args.TransferDataIORequest);
+                };
             // Subscribed before the reader starts so that no corruption event is missed; it is
             // removed once every task has ended.
             VolumeDataReaderService.PackageCorrupted += onCorruptPackage;
 
-            var generatorTask = IORequestGeneratorService.StartGeneratingRequests(Request, BlocksToSend, CancellationToken, readRequestsQueue, performanceLogger);
-            var readerTask = VolumeDataReaderService.StartReading(Request, CancellationToken, readRequestsQueue, writeRequestsQueue, performanceLogger);
+            var stopToken = transferStop.Token;
+            var generatorTask = IORequestGeneratorService.StartGeneratingRequests(Request, BlocksToSend, stopToken, readRequestsQueue, performanceLogger);
+            var readerTask = VolumeDataReaderService.StartReading(Request, stopToken, readRequestsQueue, writeRequestsQueue, performanceLogger);
             // The writer blocks on the queue and on each write for the whole transfer, so it gets
             // a dedicated thread instead of holding a pool thread.
-            var writerTask = Task.Factory.StartNew(() => WriteBlocks(writeRequestsQueue), TaskCreationOptions.LongRunning);
+            var writerTask = Task.Factory.StartNew(() => RunWriter(writeRequestsQueue, stopToken), TaskCreationOptions.LongRunning);
 
             // ContinueWhenAll also runs when a task faults or is cancelled;
             // OnTransferTasksCompleted then throws to fail the job, or commits the image.
             Task.Factory.ContinueWhenAll(new[] { generatorTask, readerTask, writerTask }, tasks =>
                 {
                     VolumeDataReaderService.PackageCorrupted -= onCorruptPackage;
+                    transferStop.Dispose();
                     performanceLogger.Dispose();
                     OnTransferTasksCompleted(tasks);
                 })
@@ -123,15 +163,44 @@
         }
 
         /// <summary>
+        /// Runs the writer and fails it with the reason when the transfer was stopped because too
+        /// many packages were corrupt.
+        /// </summary>
+        private void RunWriter(BlockingCollection<VolumeDataRead> writeRequestsQueue, CancellationToken stopToken)
+        {
+            try
+            {
+                WriteBlocks(writeRequestsQueue, stopToken);
+            }
+            catch (OperationCanceledException)
+            {
+                if (!(_corruptPackageCount > MaxCorruptPackages))
+                {
+                    throw;
+                }
+            }
+
+            // Also checked when the queue ran dry before the stop was noticed.
+            if (_corruptPackageCount > MaxCorruptPackages)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The transfer was stopped after {0} corrupt packages; at most {1} are allowed.",
+                    _corruptPackageCount,
+                    MaxCorruptPackages));
+            }
+        }
+
+        /// <summary>
         /// Writes the blocks in the order the readers deliver them. Each write is awaited before
         /// its buffer goes back, so no buffer is reused while the builder still holds it.
         /// </summary>
-        private void WriteBlocks(BlockingCollection<VolumeDataRead> writeRequestsQueue)
+        private void WriteBlocks(BlockingCollection<VolumeDataRead> writeRequestsQueue, CancellationToken stopToken)
         {
             var builder = (IVolumeImageBuilder)VolumeImageBuilder;
-            // Ends once the queue is marked complete for adding and is empty; cancellation ends it
-            // with an OperationCanceledException.
-            foreach (var read in writeRequestsQueue.GetConsumingEnumerable(CancellationToken))
+            // Ends once the queue is marked complete for adding and is empty; cancelling the job or
+            // stopping the transfer ends it with an OperationCanceledException. A write under way
+            // is cut short only by the job's own token.
+            foreach (var read in writeRequestsQueue.GetConsumingEnumerable(stopToken))
             {
                 try
                 {
